The speech tests check only one situation for each reader: ten characters are spoken, waiting lasts about a second, and after a stop waiting lasts only the reader's own pause. Two behaviours that callers rely on are never checked. Nothing confirms that waiting returns promptly when nothing is being spoken, or that stopping an already silent reader is harmless. Nothing confirms that a longer text keeps the reader busy for longer, rather than for some fixed time. Both readers, PC-Talker and NVDA, should be held to these behaviours with their own pauses.

Today each reader has one speech test. The PC-Talker test first runs Speak.exe and checks the printed line. It then builds a ピーシートーカー and hands its しゃべる, 発声終了を待つ and 発声を止める to WaitsUntilSpeechEndsAndStops with a pause of 0. The NVDA test does the same with a pause of 500. The shared helper speaks ten characters and expects the wait to last between 950 and 1500 milliseconds. It then speaks a long sentence, stops at once, and expects the wait to last between the pause and the pause plus 300.

That covers a wait during speech and a wait right after an interruption. It leaves two gaps. The first is the silent reader. A caller may call 発声終了を待つ when nothing was ever said, or call 発声を止める when the reader is already quiet. If either blocked, or if stopping twice upset the reader's state, no test would notice. The second gap is proportion. The helper's comment says ten characters take a second, but only ten characters are ever tried. A wait that slept a fixed second, or returned after the first poll, could still pass.

I want new cases rather than a larger WaitsUntilSpeechEndsAndStops. That helper tells one story: speak, wait, speak, stop, wait. Putting silence and longer text into it would blur which behaviour failed. So I add two more helpers next to it, each with the same shape: the reader's delegates plus the pause where it matters. Each reader then gets two small Facts that pass its own methods, the same way the existing tests do. A failure then names both the reader and the behaviour.

The silent case needs a clean start. The tests in this class share one reader and run one after another. The PC-Talker test has just asked Speak.exe to say こんにちは, and that speech may probably still be in progress when the next test starts. So WaitsOnlyItsPauseWhenSilent first calls stop, and then calls stop a second time. The second call is the "stopping a quiet reader is harmless" check: it must not throw. It then times one wait and expects it in the same band the existing helper uses after a stop, pause to pause plus 300. It then times a second wait back to back. That shows a finished wait does not leave anything behind that makes the next wait hang.

For PC-Talker the band is 0 to 300 milliseconds, for NVDA 500 to 800. These are the values the existing tests already pass as pause, so the new cases add no new timing assumptions. They only apply the known ones to a reader that has nothing to say.

The proportion case speaks twenty characters, あいうえおかきくけこさしすせそたちつてと, which is the existing ten-character string followed by ten more kana. The comment's rate of ten characters per second gives two seconds. The existing ten-character bounds are 50 milliseconds under the nominal second and 500 over it. I keep the same margins, so the twenty-character bounds are 1950 and 2500. Under the present tests a reader that always waited one second would satisfy 950 to 1500. Under the new case it gets about 1000 milliseconds against a floor of 1950 and fails. A reader that really follows the text length gets about 2000 and passes.

This helper also calls stop before it speaks, for the same reason as before: leftover speech from an earlier test should not stretch or shorten the measurement. Stopping first is also what a careful caller would do. The existing helper shows stop followed by wait. The new order, stop then speak, is one the readers probably handle without trouble, and the test now shows whether they do.

I thought about checking that speaking over ongoing speech replaces it. Nothing in the file says whether a new しゃべる replaces or queues. A test would have to guess the intended behaviour, so I leave it out. I also considered an NVDA installed check alongside the PC-Talker one. The file never calls such a method on NVDA, and I do not want to assume it exists.

The PC-Talker tests cost very little time: the silent case adds at most about 600 milliseconds and the proportion case about two seconds. The NVDA silent case adds about a second because of its 500-millisecond pause, which is acceptable for what it pins down.

No existing check changes. WaitsUntilSpeechEndsAndStops, its comment, its bounds and both existing Facts stay as they are. The Speak.exe assertions and the PC-Talker installed test are untouched. The new helpers carry their own summary comments, in the style of the existing helper's comment, stating the behaviour each pins down.

In short, the new tests require four things. A silent reader waits only its pause. Stopping it twice is harmless. Two waits in a row both return within that pause. Twenty characters keep it busy about two seconds, twice the time of ten. Both readers are held to all four, each with its own pause.

@@ -16,6 +16,20 @@
 
 		ピーシートーカー reader = new ピーシートーカー();
 		WaitsUntilSpeechEndsAndStops(reader.しゃべる, reader.発声終了を待つ, reader.発声を止める, 0);
+	}
+
+	[Fact]
+	public void PcTalkerWaitsOnlyItsPauseWhenSilent()
+	{
+		ピーシートーカー reader = new ピーシートーカー();
+		WaitsOnlyItsPauseWhenSilent(reader.発声終了を待つ, reader.発声を止める, 0);
+	}
+
+	[Fact]
+	public void PcTalkerSpeechLastsInProportionToItsLength()
+	{
+		ピーシートーカー reader = new ピーシートーカー();
+		SpeechLastsInProportionToItsLength(reader.しゃべる, reader.発声終了を待つ, reader.発声を止める);
 	}
 
 	[Fact]
@@ -73,6 +87,20 @@
 		WaitsUntilSpeechEndsAndStops(reader.しゃべる, reader.発声終了を待つ, reader.発声を止める, 500);
 	}
 
+	[Fact]
+	public void NvdaWaitsOnlyItsPauseWhenSilent()
+	{
+		NVDA reader = new NVDA();
+		WaitsOnlyItsPauseWhenSilent(reader.発声終了を待つ, reader.発声を止める, 500);
+	}
+
+	[Fact]
+	public void NvdaSpeechLastsInProportionToItsLength()
+	{
+		NVDA reader = new NVDA();
+		SpeechLastsInProportionToItsLength(reader.しゃべる, reader.発声終了を待つ, reader.発声を止める);
+	}
+
 	/// <summary>
 	/// Ten characters take the reader a second to speak: waiting lasts that long. After a stop,
 	/// waiting lasts only its own pause before it asks the reader.
@@ -91,9 +119,36 @@
 		Assert.InRange(watch.ElapsedMilliseconds, pause, pause + 300);
 	}
 
+	/// <summary>
+	/// With nothing being spoken, waiting lasts only its own pause, every time; stopping a reader
+	/// that is already quiet does no harm.
+	/// </summary>
+	static void WaitsOnlyItsPauseWhenSilent(Action wait, Action stop, long pause)
+	{
+		stop();
+		stop();
+		Stopwatch watch = Stopwatch.StartNew();
+		wait();
+		Assert.InRange(watch.ElapsedMilliseconds, pause, pause + 300);
+
+		watch.Restart();
+		wait();
+		Assert.InRange(watch.ElapsedMilliseconds, pause, pause + 300);
+	}
+
 	[Fact]
 	public void NvdaIsRunning()
 	{
 		Assert.True(new NVDA().起動している());
 	}
+
+	/// <summary>Twenty characters take the reader twice as long as ten: waiting lasts two seconds.</summary>
+	static void SpeechLastsInProportionToItsLength(Action<string> speak, Action wait, Action stop)
+	{
+		stop();
+		speak("あいうえおかきくけこさしすせそたちつてと");
+		Stopwatch watch = Stopwatch.StartNew();
+		wait();
+		Assert.InRange(watch.ElapsedMilliseconds, 1950, 2500);
+	}
 }
